When the edit control supplies the drop-down control for an input field, the document is never asked whether editing may start. It is asked only when the control is created from the field's editor type name. A document that declines editing can therefore still have its field edited through a supplied control. The document should have the same say in both cases: if it declines, nothing is shown, the result is None, and a supplied control is disposed. A control we hold should also be disposed if anything fails before the drop-down opens. Accepted edits must keep reporting as today.

EditValue gets its control from one of two sources. It first asks the edit control through GetInputFieldEditorControl, and if that yields no Control it resolves a type with ControlHelper.GetControlType and instantiates it. The call to UIStartEditContent sits inside the `obj == null` branch, next to the Activator call, so it belongs to the second source only. When the edit control hands over a usable control, the whole branch is skipped and the code goes straight on to capture the field's text and set up the drop-down.

Nothing in these lines suggests the difference is intended. Whether a document permits editing has no connection with who built the control. It is possible that GetInputFieldEditorControl consults the document by itself; that still has to be checked, because it would mean the document is asked twice for supplied controls. Even then, I prefer the question to be asked explicitly here, where both sources meet.

There is a second gap in the same stretch. The finally block disposes the control, but the try only begins after the text and the inner value have been read. If reading `Text` or calling GetInnerValue throws, a control that already exists is never disposed. As soon as a decline can happen while a supplied control is in hand, the span in which we are responsible for that control matters more, so I want to settle both points with one structure.

The shortest fix would be a second UIStartEditContent call in an else branch, with its own dispose before returning. That duplicates both the question and the cleanup, and leaves the capture outside the try. Instead I let the `obj == null` branch do nothing but resolve the type, and open the try right after it. The document is asked first inside the try, and an instance is created only if no control was supplied. One question and one cleanup path then serve both sources.

I also considered asking the document at the very top, before fetching any control. That would avoid building a supplied control only to throw it away, but it changes another case: a field with no supplied control and no resolvable type returns None today without the document being asked. UIStartEditContent may well have visible effects such as a prompt, so I keep it after the point where we know there is something to show.

Take a field for which the edit control supplies a Panel, in a document where UIStartEditContent returns false. Under the present lines `obj` is the Panel, the `obj == null` test is false, UIStartEditContent is never reached, and the Panel goes on to the drop-down. Under the new lines the type stays null, the document is asked, false comes back, EditValue returns ElementValueEditResult.None and the finally block disposes the Panel without its being shown.

Now take the same declining document with no supplied control and a type name that resolves to TextBox. Today that returns None and no TextBox is created. The new order gives the same answer, since the Activator call still comes after the document's agreement. In that case `obj` is still null when the finally block runs, so the null check there has a real job. The separate `obj2` alias has to go: it would have to be assigned before the try, and it would then miss an instance created inside it. The finally block works on `obj` itself.

Disposing a supplied control on decline could look surprising if a caller meant to reuse it. However, the present finally block already disposes supplied controls after a normal drop-down, so whoever supplies one cannot count on keeping it. The declined case simply follows the same ownership rule. The capture of the old text and inner value stays after the document's agreement and after creation, as it is now on the created path, so anything UIStartEditContent might do to the field is still reflected in the values handed on.

With permission and creation now inside the try, EditValue carries more steps, so I move the reporting of an accepted edit into a small private method, NotifyFieldEdited. It builds the same WriterAfterFieldContentEditEventArgs from the field, the control's type name and the two old values, passes them to the edit control, and then calls OnFieldValueChanged if the document has a listener. It is still called only for UserAccept and still after host.EndEditValue, so the order seen by listeners does not move. The header comment ties the document's agreement to creation by reflection alone, so it needs rewording too.

Tests should pin down the matrix of source and answer. A supplied control with a declining document must give None, never be shown and end up disposed; a resolvable type with a declining document must give None with no instance constructed. An unresolvable type must return None without UIStartEditContent being called at all. With an agreeing document, both sources should reach the drop-down, and a UserAccept should raise the after-edit args once with the old values before the listener is told. A last case should make GetInnerValue throw and check that the supplied control is disposed, if the element can be substituted in a test.

@@ -1,10 +1,10 @@
 /*
  * Edits an input field element's value by showing a control as a drop-down on the host. The
  * control comes from the edit control, or is created by reflection from the field's editor type
- * name once the document agrees to start editing. If the args handed to that control end with
- * UserAccept, editing ends, the after-edit args are raised with the old text and inner value, and
- * any field value listener is told. The control is disposed in the finally block, even if an
- * exception is thrown.
+ * name. Either way the document must agree to start editing before the control is shown. If the
+ * args handed to that control end with UserAccept, editing ends, the after-edit args are raised
+ * with the old text and inner value, and any field value listener is told. The control is disposed
+ * in the finally block, even if the document declines or an exception is thrown.
  */
 using RenraNia.Writer;
 using RenraNia.Writer.Controls;
@@ -23,30 +23,36 @@
 		{
 			XTextInputFieldElement aClsXTextInputFieldElement = (XTextInputFieldElement)context.Element;
 			Control obj = host.EditControl.GetInputFieldEditorControl(aClsXTextInputFieldElement, aClsXTextInputFieldElement.EditorControlTypeName) as Control;
+			// Stays null when the edit control supplies the control itself.
+			Type type = null;
 			// A null result also covers an editor object that is not a Control, because of the
 			// `as` cast.
 			if (obj == null)
 			{
-				Type type = ControlHelper.GetControlType(aClsXTextInputFieldElement.EditorControlTypeName, z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0nwh));
+				type = ControlHelper.GetControlType(aClsXTextInputFieldElement.EditorControlTypeName, z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0nwh));
 				if (type == null)
 				{
 					return ElementValueEditResult.None;
 				}
-				// If the document declines to start editing, this returns None and no control is
-				// created.
+			}
+			// A supplied control is already held here, so everything that can decline or fail
+			// happens inside the try.
+			try
+			{
+				// The document is asked wherever the control comes from. If it declines, this
+				// returns None: no control is created, and a supplied one is disposed unshown.
 				if (!aClsXTextInputFieldElement.OwnerDocument.UIStartEditContent())
 				{
 					return ElementValueEditResult.None;
 				}
-				obj = (Control)Activator.CreateInstance(type);
-			}
-			// The text and inner value are captured before the drop-down so the after-edit args
-			// carry the pre-edit values.
-			string text = aClsXTextInputFieldElement.Text;
-			string text2 = aClsXTextInputFieldElement.GetInnerValue();
-			Control obj2 = obj;
-			try
-			{
+				if (obj == null)
+				{
+					obj = (Control)Activator.CreateInstance(type);
+				}
+				// The text and inner value are captured before the drop-down so the after-edit
+				// args carry the pre-edit values.
+				string text = aClsXTextInputFieldElement.Text;
+				string text2 = aClsXTextInputFieldElement.GetInnerValue();
 				InputFieldElementEditorEventArgs iFEEEArgs = new InputFieldElementEditorEventArgs(host.EditControl, host.Document, aClsXTextInputFieldElement, context);
 				if (obj is IInputFieldElementEditorControl)
 				{
@@ -58,26 +64,34 @@
 				if (iFEEEArgs.Result == ElementValueEditResult.UserAccept)
 				{
 					host.EndEditValue();
-					WriterAfterFieldContentEditEventArgs writerAfterFieldContentEditEventArgs = new WriterAfterFieldContentEditEventArgs(aClsXTextInputFieldElement, null, null, obj.GetType().FullName, text, text2);
-					host.EditControl.z0kdk(writerAfterFieldContentEditEventArgs);
-					if (aClsXTextInputFieldElement.OwnerDocument.GetFieldValueListener() != null)
-					{
-						aClsXTextInputFieldElement.OwnerDocument.GetFieldValueListener().OnFieldValueChanged(aClsXTextInputFieldElement);
-					}
+					NotifyFieldEdited(host, aClsXTextInputFieldElement, obj, text, text2);
 				}
 				return iFEEEArgs.Result;
 			}
 			finally
 			{
-				if (obj2 != null)
+				// Still null if the document declined before a control was created.
+				if (obj != null)
 				{
-					DisposeHelper.SafeDispose(obj2);
+					DisposeHelper.SafeDispose(obj);
 				}
 			}
 		}
 
 		public InputFieldDropDownControlEditor()
 		{
+		}
+
+		// Raises the after-edit args with the pre-edit text and inner value, then tells the
+		// document's field value listener, if there is one.
+		private static void NotifyFieldEdited(TextWindowsFormsEditorHost host, XTextInputFieldElement field, Control control, string oldText, string oldInnerValue)
+		{
+			WriterAfterFieldContentEditEventArgs writerAfterFieldContentEditEventArgs = new WriterAfterFieldContentEditEventArgs(field, null, null, control.GetType().FullName, oldText, oldInnerValue);
+			host.EditControl.z0kdk(writerAfterFieldContentEditEventArgs);
+			if (field.OwnerDocument.GetFieldValueListener() != null)
+			{
+				field.OwnerDocument.GetFieldValueListener().OnFieldValueChanged(field);
+			}
 		}
 
 		public override ElementValueEditorEditStyle GetEditStyle(TextWindowsFormsEditorHost host, ElementValueEditContext context)
